The comparator linearity test always weighs every load step that fits within the balance capacity, up to ten, with three readings each. With a small nominal weight that makes a long run, and the operator has no way to ask for a shorter one.

Let the caller of SetParameter optionally give, after the manufacturer specification, the largest number of load steps to weigh. The capacity still applies. Leaving the value out or empty must behave exactly as today. A value that is not a whole number, or is below two, must be refused as an invalid number of weighings.

The length of a run is decided entirely by the loop that builds the load steps. It continues while the reference weight plus the preload is no more than Capacity.Value and while there is room in TestWeights and PreloadStep. Nothing in that condition comes from the operator except the nominal weight itself. Each step costs a triple of readings, so a small nominal weight on a large balance runs to the full ten steps and thirty readings, even when a shorter check would do.

The only way to shorten a run today is to pick a heavier nominal weight, and that changes what is being measured, because both the reference weight and the spacing of the preloads follow from it. What is missing is a limit independent of the weight. FunctionError already has a member for this kind of mistake, InvalidNumbeOfWeighings, so I can report a bad limit without a new code. I keep its spelling as it stands, since other files may refer to it.

The natural place for the value is a further optional argument to SetParameter, after the manufacturer specification. Execute takes params object[], so checking args.Length before reading args[4] keeps a call with only the three existing values valid. A separate property on the class would also work, but it would split the test setup over two routes, while the caller already hands its parameters over as strings in one call. I read the new one as a string for the same reason, and treat null or an empty string as no limit, so a form can pass an unfilled field straight through.

I want a maximum and not an exact count. If the operator asks for more steps than the capacity or the arrays allow, the existing conditions end the loop first and the run is simply as long as it can be. Demanding an exact count would mean a new failure for a request that has a sensible answer. With no limit given, stepLimit is int.MaxValue, so the added comparison is always true and the old conditions decide alone.

The lower bound needs more thought than the upper one. One step looks like a legal request, but the result is judged from how far each difference lies from the mean of all differences. With one step the difference is its own mean, the deviation is zero, and the test passes whatever the balance reads. So I refuse anything below two. A nominal weight that leaves room for only one step is a separate, existing situation, and I leave it as it is, because rejecting it would turn away calls that are accepted today.

Take a 2 g nominal weight and a 10 g capacity. The present loop builds preloads 0, 2, 4, 6 and 8, which is five steps and fifteen readings. With "3" as the limit, the loop stops after preloads 0, 2 and 4, giving three steps and nine readings. With "8" the capacity still ends it at five. With "1", "0" or "abc" the call returns false with the InvalidNumbeOfWeighings code, and no steps are built.

The check has to sit before the loop, so a bad limit is reported ahead of any fault in the stabilization time or the specification. That order can only matter to a caller that passes the new value. The module that handles these errors has cases for the test weight, the stabilization time and the target, and probably needs one more, with its own message, before it offers the limit on screen. Until it sends the value, nothing changes for it.

Tests should pin down that omitted, null and empty limits all give the same five steps in the example, that "3" gives three, that "8" gives five, and that "2" is accepted while "1" and non-numeric text are refused with the right code. One further point to check is a retry after a rejected call: the loop only overwrites the entries it reaches, so readers of TestWeights and PreloadStep should go by NumberOfWeighings and not by the array length.

@@ -3,7 +3,8 @@
  * callbacks: first a tare in the Zeroing state, then repeated triples of readings in the state
  * order first preload, reference weight, second preload. SetParameter validates the nominal
  * weight, stabilization time and manufacturer specification and builds the load steps that fit
- * within the balance capacity. GetParameter and SetResult start the tare or a weighing, and each
+ * within the balance capacity, up to an optional limit given by the caller. GetParameter and
+ * SetResult start the tare or a weighing, and each
  * finished weighing arrives in OnGetWeightUpdatedEvent, which stores it and calls Recalculate to
  * rebuild every derived list and the pass flag from all stored readings. All progress lives in the
  * shared ComparatorLinearityTestResult. Its State moves forward through SetStateToNextValue and
@@ -54,6 +55,13 @@
         private bool parametersHaveBeenSet;
 
         /// <summary>
+        /// Smallest limit on the number of load steps that SetParameter accepts. Each difference is
+        /// judged against the mean of all differences, so a single step would always deviate by
+        /// zero and pass whatever the balance reads.
+        /// </summary>
+        private const int MinimumStepLimit = 2;
+
+        /// <summary>
         /// Created on the first Execute call. Expiry runs OnTimeout, which either finishes a
         /// pending tare or requests a weight, depending on State.
         /// </summary>
@@ -268,7 +276,13 @@
         /// <summary>
         /// Execute the Linearity Test.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// The DevicePackageFunction to run, followed by its arguments. The first call only
+        /// initializes and ignores them. SetParameter takes the nominal weight, the stabilization
+        /// time and the manufacturer specification as strings, and optionally a fourth string with
+        /// the largest number of load steps to weigh. If that one is left out, null or empty, only
+        /// the balance capacity and the size of the step arrays limit the number of steps.
+        /// </param>
         /// <returns></returns>
         public override Boolean Execute(params object[] args)
         {
@@ -334,6 +348,21 @@
                             return false;
                         }
 
+                        // Optional limit on the number of load steps. It is a maximum, so a limit
+                        // above what fits within the capacity is accepted and has no effect.
+                        int stepLimit = int.MaxValue;
+                        weightStrings = args.Length > 4 ? (string)args[4] : null;
+                        if (string.IsNullOrEmpty(weightStrings) == false)
+                        {
+                            if (int.TryParse(weightStrings, out stepLimit) == false || stepLimit < MinimumStepLimit)
+                            {
+                                Result.Error = DevicePackageError.CustomError;
+                                Result.CustomError = (int)FunctionError.InvalidNumbeOfWeighings;
+                                Update(ActivityEventState.Error);
+                                return false;
+                            }
+                        }
+
                         // Precision -1 tells OnGetWeightUpdatedEvent to adopt the precision of the
                         // first valid weight. The steps built below therefore carry -1 as their
                         // precision.
@@ -351,9 +380,10 @@
 
                         // Builds the load steps while preload plus reference fits within capacity.
                         // For example, 2 g steps with a 10 g capacity give preloads 0, 2, 4, 6, 8
-                        // and NumberOfWeighings = 5. The arrays hold only 10 entries, so at most
-                        // that many steps are built.
-                        while (targetValue + OImValue <= Capacity.Value && i < CompLinResult.TestWeights.Length && i < CompLinResult.PreloadStep.Length)
+                        // and NumberOfWeighings = 5. With a step limit of 3 the same weights give
+                        // preloads 0, 2, 4 and NumberOfWeighings = 3. The arrays hold only 10
+                        // entries, so at most that many steps are built.
+                        while (i < stepLimit && targetValue + OImValue <= Capacity.Value && i < CompLinResult.TestWeights.Length && i < CompLinResult.PreloadStep.Length)
                         {
                             CompLinResult.TestWeights[i] = new Weight(targetValue, CompLinResult.Unit, Utilities.ConvertToDecimal(CompLinResult.Precision));
                             CompLinResult.PreloadStep[i++] = new Weight(OImValue, CompLinResult.Unit, Utilities.ConvertToDecimal(CompLinResult.Precision));
